In the star-return tip, pressing confirm sends the request but leaves the window open, so a quick double click sends the same confirmation twice. Repeat clicks for the same response should be ignored for two seconds after a confirmation goes out. After that the player can try again in case no answer came, and a newly shown response must be confirmable at once.

Today OnConfirmClick builds a C0564_EquipmentStarReturnReqMessage and sends it through GameServerHelper on every click. OnCancelClick calls SelfClose, but the confirm handler ends with SendMessage, so the button stays clickable while the request is on its way. Nothing remembers that this response has already been confirmed. The server probably rejects or tolerates a second confirmation, but that has to be checked, and the tip should not depend on it for an action the player meant to take once.

Closing the window on confirm would also stop the second click, but it would change what the player sees. Whatever handles the server's answer probably deals with the open tip, and I don't want to alter that sequence from here. A plain "already sent" flag is also too strict: if the answer never comes, confirm would be dead until the tip is shown again. A short interval covers the accidental double click and still allows a deliberate retry. Two seconds is my judgement: longer than a nervous double click, short enough that a retry does not feel blocked.

The interval has to belong to the response and not to the window, because a different response may arrive while the previous one is still fresh. I therefore keep the message object that was confirmed together with the time of sending, and compare that object with the current data field. A new message object never matches, so it can be confirmed immediately and OnStart needs no reset. For the clock I use Time.realtimeSinceStartup, since a paused or slowed game would stretch an interval measured in scaled time. Both values are recorded after SendMessage returns, so if that call throws, the next click is not blocked.

Take clicks at 10.0 and 10.3 seconds on the same response. At present both reach SendMessage and two notifications with id 564 go out. With the check, the first is sent and recorded at 10.0; the second finds the same object and an elapsed time of 0.3, below 2, and returns before building a request. A click at 12.5 sees 2.5 seconds elapsed and sends again, restarting the interval. If another response replaces the first at 10.5 and the player confirms at 10.6, the objects differ and the request goes out without waiting.

An ignored click does nothing visible: no text and no change to the button, which seems right for such a short pause. Cancel keeps closing the tip during the interval. TipsModule registers this class by its type alone, so that registration is unaffected by the new private members. A test should pin down one send for two quick clicks, a second send once the interval has passed, and an immediate send for a different response object inside the interval.

@@ -21,6 +21,13 @@
 
     private C0564_EquipmentStarReturnRespMessage data;
     private EquipmentCell equipData;
+
+    // Seconds during which further confirm clicks for the same response are ignored.
+    private const float CONFIRM_RESEND_INTERVAL = 2f;
+    // The response confirmed last, and the real time at which its request was sent.
+    private C0564_EquipmentStarReturnRespMessage mConfirmedData;
+    private float mConfirmedTime;
+
     public override string DefaultLayer
     {
         get { return "Tip"; }
@@ -109,8 +116,28 @@
         SelfClose();
     }
 
+    /// <summary>
+    /// True while the current response has been confirmed within the resend interval.
+    /// </summary>
+    private bool IsConfirmPending()
+    {
+        // A different response is never held back by the one confirmed before it.
+        if ( !object.ReferenceEquals( mConfirmedData, data ) )
+        {
+            return false;
+        }
+        // Real time, so that a changed time scale does not stretch the interval.
+        return Time.realtimeSinceStartup - mConfirmedTime < CONFIRM_RESEND_INTERVAL;
+    }
+
     public void OnConfirmClick()
     {
+        // The window stays open after sending, so a double click would send the request twice.
+        if ( IsConfirmPending() )
+        {
+            return;
+        }
+
         C0564_EquipmentStarReturnReqMessage req = new C0564_EquipmentStarReturnReqMessage();
 
         // Reuses the goods instance id from the response stored in OnStart, so OnStart must have
@@ -124,5 +151,8 @@
         notification.SetData<C0564_EquipmentStarReturnReqMessage>( req ); 
 
         GameServerHelper.GetInstance().SendMessage(notification);
+
+        mConfirmedData = data;
+        mConfirmedTime = Time.realtimeSinceStartup;
     }
 }
